The ten per-vehicle pref keys in ExtractPlayerPrefs are written out one by one, next to a separate hard-coded "+ 10" for the array growth. Adding or dropping a vehicle key means changing both by hand. The key list and the slot count should come from one place and stay in step.

For each owned vehicle, ExtractPlayerPrefs grows the items array with ResizeArray(items, items.Length + 10). It then writes ten GetDataItem calls: one for vehicle.resourceName and nine for resourceName plus a fixed suffix ("_EngineState", "_TireState", "Modifications", "Color", "Tune", "Dial", "Hood", "Spoiler", "Wheelset"). The comment above the array declaration repeats the "10". So the literal 10, the ten call lines and the comment all have to agree. If someone adds an eleventh key and forgets the resize, the write runs past the end of the array. If a key is removed and the 10 is left, a null slot remains, and the final loop over items then dereferences item.Data on a null item.

I am moving the nine suffixes into a private static readonly string array declared just above ExtractPlayerPrefs. The resize becomes items.Length + 1 + VehicleKeySuffixes.Length, and the nine calls become one loop over the suffixes. The ownership key stays its own explicit GetDataItem(vehicle.resourceName) call rather than being folded into the table as an empty suffix, so its meaning is obvious at the call site. I am leaving the array and ResizeArray in place and not switching to a List. That would mean rewriting every one of the fixed-key lines, which is a larger change than this duplication calls for.

Order matters, because the resulting dictionary is probably posted as-is by the cloud code, so key names and insertion order must not change. The suffix array keeps the exact order of the current calls, and the ownership key still comes first. The fixed 21-slot part is untouched. The comment over the declaration needs rewording so that it no longer claims a literal 10.

Example: one owned vehicle with resourceName "Truck1". Today the array goes from 21 to 31 slots and receives Truck1, Truck1_EngineState, Truck1_TireState, Truck1Modifications and so on through Truck1Wheelset. After the change, 1 + 9 gives the same 31 slots and the same ten keys in the same order. A test should check that the extracted dictionary for an owned vehicle has exactly these keys, and that an unowned vehicle (pref not "1") adds nothing.

@@ -59,10 +59,18 @@
 		}
 	}
 	
+	// Suffixes appended to a vehicle's resourceName for its per-vehicle prefs, in the order they
+	// are extracted after the ownership pref itself.
+	private static readonly string[] VehicleKeySuffixes = new string[] {
+		"_EngineState", "_TireState", "Modifications", "Color",
+		"Tune", "Dial", "Hood", "Spoiler", "Wheelset"
+	};
+	
 	public Dictionary<string, string> ExtractPlayerPrefs ()
 	{
-		// The 21 slots exactly fit the fixed keys below. Each owned vehicle grows the array by 10
-		// before its 10 keys are written, so no slot stays null.
+		// The 21 slots exactly fit the fixed keys below. Each owned vehicle grows the array by one
+		// slot for its ownership pref plus one per entry in VehicleKeySuffixes before those keys
+		// are written, so no slot stays null.
 		DataItem[] items = new DataItem[21];
 		
 		Dictionary<string, string> prefs = new Dictionary<string, string>();
@@ -96,17 +104,12 @@
 			// A vehicle counts as owned only when its own pref reads "1".
 			if (GetPlayerPref(vehicle.resourceName) == "1")
 			{
-				items = ResizeArray(items, items.Length + 10);
+				items = ResizeArray(items, items.Length + 1 + VehicleKeySuffixes.Length);
 				items[count++] = GetDataItem(vehicle.resourceName);
-				items[count++] = GetDataItem(vehicle.resourceName + "_EngineState");
-				items[count++] = GetDataItem(vehicle.resourceName + "_TireState");
-				items[count++] = GetDataItem(vehicle.resourceName + "Modifications");
-				items[count++] = GetDataItem(vehicle.resourceName + "Color");
-				items[count++] = GetDataItem(vehicle.resourceName + "Tune");
-				items[count++] = GetDataItem(vehicle.resourceName + "Dial");
-				items[count++] = GetDataItem(vehicle.resourceName + "Hood");
-				items[count++] = GetDataItem(vehicle.resourceName + "Spoiler");
-				items[count++] = GetDataItem(vehicle.resourceName + "Wheelset");
+				foreach (string suffix in VehicleKeySuffixes)
+				{
+					items[count++] = GetDataItem(vehicle.resourceName + suffix);
+				}
 			}
 		}
 
